The exception-predicate retry policy reports the wrong wait to its onRetryAsync callback once a delay reaches a minute or more. It passes only the seconds part of the delay, so a 64-second wait shows as 4. Callers should get the whole delay in seconds.

In `Create<T>`, the onRetry lambda passes `sleepDuration.Seconds` to `onRetryAsync` as the second argument. `TimeSpan.Seconds` is only the seconds component of the interval, from 0 to 59. It drops whole minutes and is not the total length of the wait. The delay is `2^retryAttempt × retryTimeMs`, so it grows fast, and any caller that logs or shows this number gets a value that wraps every 60 seconds. With retryTimeMs 1000, retry 6 waits 64000 ms. The callback receives 4 today, and 64 after the fix. Retry 7 waits 128000 ms, which reports 8 today and 128 after. Short delays are unaffected. Retry 1 with retryTimeMs 100 waits 200 ms and reports 0 both now and after. A 3200 ms wait reports 3 in both cases.

The fix is to take the whole delay in seconds from `TotalSeconds` and cast it to `int`, which fits the callback's existing `int` parameter. Truncating toward zero keeps the result equal to what `Seconds` already gives for every delay under a minute, so nothing changes for current short-delay configurations. I considered rounding up, or passing milliseconds instead. Both would change the value callers get for delays they already handle, and milliseconds would change what the argument means. The callback's signature stays `Func<Exception, int, int, int, Task>`, so callers such as the `TusException` policy keep compiling.

The summary comment describes the argument as "the delay's Seconds value", which names the buggy property. It needs to say that the argument is the whole delay in seconds, truncated. I will also put a short comment at the call site explaining why `Seconds` is not used, so nobody puts it back. The other two overloads pass no delay to their callbacks, so they need no change.

A test should build the policy with retryTimeMs 1000 and maxRetries of at least 6, and capture the second argument on each retry. It should check that retry 6 reports 64. Testing it in real time would mean long waits, so it is probably best driven through a predicate that always matches and a short-circuited sleep, if the test setup allows that. It should also check that sub-second delays still report 0.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Retries only exceptions of type T for which exceptionPredicate returns true;
-        /// onRetryAsync, when given, is awaited with the exception, the delay's Seconds value, the
-        /// retry count and maxRetries.
+        /// onRetryAsync, when given, is awaited with the exception, the whole delay in seconds
+        /// (truncated, so sub-second delays report 0 and a 64 s delay reports 64), the retry count
+        /// and maxRetries.
         /// </summary>
         public static RetryPolicy Create<T>(int maxRetries, int retryTimeMs, Func<T, bool> exceptionPredicate, Func<Exception, int, int, int, System.Threading.Tasks.Task> onRetryAsync) where T : Exception
         {
@@ -80,7 +81,10 @@
                     {
                         if (onRetryAsync != null)
                         {
-                            await onRetryAsync(exception, sleepDuration.Seconds, retryCount, maxRetries);
+                            // TimeSpan.Seconds is only the seconds component (0-59) and wraps for
+                            // delays of a minute or more, so report the whole delay in seconds.
+                            int sleepSeconds = (int)sleepDuration.TotalSeconds;
+                            await onRetryAsync(exception, sleepSeconds, retryCount, maxRetries);
                         }
                     });
 
